Scene objects placed in the test level always become active at the height the scene gives them, so the shield test has to move its spikes afterwards and repeat their x. Let a test choose the height when placing an object, so it starts where the test needs it; placements without a height must behave as before.

G5Scene.Place takes a name and an x, keeps the y that the scene object already has, sets z to 0 and then activates the object. A test that needs another height can only correct it on the returned object, which by then is already active. The charging shield test does this with its spikes: it places them at x = 12 and then assigns a whole new position that repeats the 12 and the zero z only to change y to 1.9. Anything the object does on being enabled therefore sees the scene height first, and the two x values can drift apart.

I want Place to accept the height as an optional last argument and use it in the position it sets before SetActive. A nullable float defaulting to null suits this better than a plain float with a default of 0, because 0 is a legitimate height and must not be read as "keep the scene's own". A separate method would repeat the instantiate, find and activate steps for the sake of one coordinate.

With the present code, Place("Spikes", 12) activates the spikes at (12, scene y, 0), and the following assignment moves them to (12, 1.9, 0). With the new argument, Place("Spikes", 12, 1.9f) puts them at (12, 1.9, 0) before they become active, so the shield test runs against the same final position. Place("Attacker", 20) passes no height and still ends up at x = 20 with the scene's y.

Other tests call Place with just a name and an x, and those calls compile and behave as they do now. One of them raises a WarpDoor by 3 relative to its scene height; an absolute height does not express that, so it stays as it is. The shield test itself covers the new argument, since its spikes now depend on it; its checks on hits and on the attacker stay untouched. The summary and the comment about y also have to mention the height, or they would be wrong.

@@ -209,8 +209,8 @@
         // Counts every damage event raised while the shield runs.
         PlayerController.OnDamageEvent += () => hits++;
         ChargingShield shield = PickUp<ChargingShield>("ChargingShieldPickup", 6);
-        // The spikes are moved to x = 12 at an explicit height after placement.
-        G5Scene.Place("Spikes", 12).transform.position = new Vector3(12, 1.9f, 0);
+        // The spikes get an explicit height instead of the one they have in the scene.
+        G5Scene.Place("Spikes", 12, 1.9f);
         G5Scene.Place("Attacker", 20);
 
         // Running past x = 24 passes both the spikes and the attacker.
@@ -285,15 +285,20 @@
         return mode;
     }
 
-    /// <summary>Activates a copy of the named scene object at x.</summary>
-    public static GameObject Place(string name, float x)
+    /// <summary>
+    /// Activates a copy of the named scene object at x, at the given height or, when none is
+    /// given, at the height it has in the scene.
+    /// </summary>
+    public static GameObject Place(string name, float x, float? height = null)
     {
         // Each call instantiates a whole new copy of the Scene resource and takes the named child
         // from it. A name that is not found makes Find return null, and the .gameObject access
         // then throws.
         GameObject placed = Object.Instantiate(Resources.Load<GameObject>("G5/Scene")).transform.Find(name).gameObject;
-        // Only x changes; the y from the scene object is kept and z is set to 0.
-        placed.transform.position = new Vector3(x, placed.transform.position.y, 0);
+        // Without a height the y from the scene object is kept; z is always set to 0. The position
+        // is final before the object is activated, so it never runs at another height first.
+        float y = height ?? placed.transform.position.y;
+        placed.transform.position = new Vector3(x, y, 0);
         placed.SetActive(true);
         return placed;
     }
